Every node status update makes the panel refresh its color binding, even when the color is the same as before, and a failed node has its status examined repeatedly. Repeated updates should be cheap: A2BTrxColor should announce a change only when its value differs, with the same colors as today.

The A2BTrxColor setter stores whatever it receives and always calls NotifyPropertyChanged. UpdateA2BTrxColor always ends in that setter, so a node that stays healthy through many updates announces "Green" each time, and every bound element re-reads a value it already has. Discovery status is probably refreshed repeatedly while a board is attached, which makes the unchanged color the common case.

The color choice also does more work than it needs. For a node that is discovered and has a failure, the present conditions read NodeDiscovered three times and HasAnyFailure twice before reaching "Red"; for an undiscovered node NodeDiscovered is read twice. HasAnyFailure probably combines several flags, so it is worth asking only once. Testing for an undiscovered node first, then for a failure, leaves "Green" as the remainder. Each property is then read at most once, and HasAnyFailure is still skipped for an undiscovered node.

I compare the color rather than the status object. A caller could modify a status instance in place and assign it again, and skipping on an equal reference would then miss a real change. Placing the comparison in the setter also covers code that assigns A2BTrxColor directly. The visible difference is that a handler no longer hears about an assignment of the same color; a binding loses nothing, because it reads the current value when it attaches.

Take a panel at "Green" that receives discovered, no failure: today it raises one notification, afterwards none. If the next status is discovered with a failure, the color becomes "Red" with one notification both before and after, but with two property reads instead of five. A test should pin the color for all four combinations of the two flags, including undiscovered with a failure, which stays "Gray". It should also count notifications: none for a repeated color, exactly one for each real transition.

@@ -79,6 +79,13 @@
 
             set
             {
+                // Every status update assigns the color again, so bindings are notified only
+                // when it actually differs.
+                if (this.colorValue == value)
+                {
+                    return;
+                }
+
                 this.colorValue = value;
                 this.NotifyPropertyChanged("A2BTrxColor");
             }
@@ -128,22 +135,22 @@
         private void UpdateA2BTrxColor()
         {
 
-            // If discovery state is connected change color to indicate a successful connection state
-            if (this.status.NodeDiscovered && !this.status.HasAnyFailure)
-            {
-                this.A2BTrxColor = "Green";
-            }
-
             // If discovery state is disconnected change color to indicate a disconnected state
-            else if (!this.status.NodeDiscovered)
+            if (!this.status.NodeDiscovered)
             {
                 this.A2BTrxColor = "Gray";
             }
 
             // If discovery state is has a failure change color to indicate a failure state
-            else if (this.status.NodeDiscovered && this.status.HasAnyFailure)
+            else if (this.status.HasAnyFailure)
             {
                 this.A2BTrxColor = "Red";
+            }
+
+            // If discovery state is connected change color to indicate a successful connection state
+            else
+            {
+                this.A2BTrxColor = "Green";
             }
         }
     }
